When a shop test fails because an object on a label or tab path is absent, all we get is a bare null reference that does not say which path was asked for or how much of it was on screen. A wrong bee or hive count after a drag likewise shows two numbers and throws away what the game answered to that drag. Those failures should explain themselves: the missing path, the nearest part that does exist, and, for the bee and hive counts, the coins left and the drag's answer. Every check must stay as strict as it is now.

The two small readers at the top of the class, `Text` and `X`, both take the result of `GameHost.Find` and use it straight away. `Text` goes on to `GetComponent<UILabel>().text` and `X` to `transform.localPosition.x`. If the path does not resolve, the next member access throws a null reference. The stack trace leads to a one-line helper and from there to a test line, but the exception itself never says which path was wanted. `Text` has a second way to fail with the same exception: the object is there but carries no `UILabel`.

The drag checks are weak in a different way. `Assert.Equal(2, Count("bee"))` gives an expected and an actual number, and the call to `h.Do` just before it discards its return value. `Do` most likely returns a line of text about what happened, since that is the natural result for a command host, and it is exactly what I want to read when a drop buys nothing. At present a drop that misses and a refusal can only be told apart by running the test again by hand.

For the lookups I add `Need`, which returns the object when it exists and otherwise walks up the path one slash at a time until some parent is found. Naming only the missing path would be simpler, but it leaves open the question that matters here: is the whole shop closed, or is one row absent? Appending the `GameHost.Show` output of the nearest parent answers that. It should be a plain textual view of the object, and it is only produced on failure, so a passing test does one `Find` as before.

Take `Text("Shop/ItemsPanel/bee/priceLabel")` when the panel exists but has no bee row. Today that is a null reference with no path in it. With `Need`, the walk tries `Shop/ItemsPanel/bee`, finds nothing, then tries `Shop/ItemsPanel` and stops there, so the message starts with "Nothing at Shop/ItemsPanel/bee/priceLabel; Shop/ItemsPanel shows:" and the panel's content follows. For `Text("Shop/label")` with no shop at all, the walk tries `Shop`, runs out of slashes and reports "Nothing at Shop/label or above it."

For the counts I add `CountAfter`, which takes the expected number, the entity name and the drag's answer. If the bee drop in `DraggedRowIsPlacedAndPaidOnce` misses, the present check says 2 was expected and 1 found. The new one says "Expected 2 bee, found 1, with 500 coins left. The drag answered:" and then the answer. The 500 follows from the comment there, which has 400 coins remaining after a price of 100. A count of 2 passes under both forms.

I consider keeping `Assert.Equal` and printing the answers to the console instead, but that output is separated from the failure and also clutters runs that pass. `Assert.True` with a message keeps everything in one place. Its condition is plain equality on the same `Count` value, so it accepts and rejects exactly the same numbers. The separate coin assertions after the drags stay where they are; the coin figure in the message is only there to help the reader, not to replace them.

In the bee test a `wait 2` sits between the drag and the count, so I hold the drag's answer in a local variable before waiting, because the answer to the wait would say nothing about the drop. In the full-row test the same variable is reassigned for each of the three drags, which keeps each message tied to its own drag: the purchase, the refused greyed row, and the bee that is too expensive.

The edge cases in `Need` are few. A path without a slash never enters the loop body and gets the "or above it" ending. The loop always ends, because each pass cuts off at least one slash. I throw `XunitException` rather than assert a constant false, so the runner still treats it as an ordinary test failure and the method needs no dummy return. No separate test is needed for the helpers: the existing cases exercise their passing side, and a deliberately wrong path is enough to check the wording by hand.

@@ -11,15 +11,47 @@
 /// <summary>The build shop, the bank and the town shop (J31-J37).</summary>
 public class ShopTests
 {
-	static string Text(string path) { return GameHost.Find(path).GetComponent<UILabel>().text; }
+	/// <summary>
+	/// Finds an object that must be there. When it is not, the failure names the path and shows
+	/// the nearest parent that does exist.
+	/// </summary>
+	static GameObject Need(string path)
+	{
+		GameObject found = GameHost.Find(path);
+		if (found != null) return found;
+		string near = path;
+		GameObject parent = null;
+		while (parent == null && near.Contains("/"))
+		{
+			near = near.Substring(0, near.LastIndexOf('/'));
+			parent = GameHost.Find(near);
+		}
+		throw new Xunit.Sdk.XunitException("Nothing at " + path
+			+ (parent == null ? " or above it." : "; " + near + " shows: " + GameHost.Show(parent)));
+	}
+	static string Text(string path)
+	{
+		UILabel label = Need(path).GetComponent<UILabel>();
+		Assert.True(label != null, path + " has no UILabel.");
+		return label.text;
+	}
 	/// <summary>
 	/// The selected tab sits at local x -23 and the others at 0, so X tells which tab is raised.
 	/// </summary>
-	static float X(string tab) { return GameHost.Find("Shop/Tabs/" + tab).transform.localPosition.x; }
+	static float X(string tab) { return Need("Shop/Tabs/" + tab).transform.localPosition.x; }
 	/// <summary>
 	/// getEnteties gives null when no entity of that kind exists, counted here as 0.
 	/// </summary>
 	static int Count(string entity) { EntityBase[] all = PlayerEntities.getEnteties(entity); return all == null ? 0 : all.Length; }
+	/// <summary>
+	/// Checks a count after a drag. A wrong one is reported with the coins left and the drag's answer.
+	/// </summary>
+	static void CountAfter(string drag, int expected, string entity)
+	{
+		int found = Count(entity);
+		Assert.True(found == expected, "Expected " + expected + " " + entity + ", found " + found
+			+ ", with " + PlayerItems.itemCount("coin") + " coins left. The drag answered: " + drag);
+	}
 
 	[Fact]
 	public void ShopButtonOpensAndClosesTheShop()
@@ -89,11 +121,11 @@
 		GameHost h = Play.Start(5);
 		h.Do("tap ShopButton");
 		h.Do("tap ANIMAL");
-		h.Do("dragto Shop/ItemsPanel/bee Player/hive");
+		string drag = h.Do("dragto Shop/ItemsPanel/bee Player/hive");
 		h.Do("wait 2");
 		// Dropping the bee row on the hive buys one bee; 400 coins afterwards means its 100 price
 		// was taken once, and the new bee is neither frozen nor left in move mode.
-		Assert.Equal(2, Count("bee"));
+		CountAfter(drag, 2, "bee");
 		Assert.False(ControlMoveTarget.enable);
 		Assert.All(PlayerEntities.getEnteties("bee"), b => Assert.False(b.frozen));
 		Assert.Equal(400, PlayerItems.itemCount("coin"));
@@ -121,20 +153,20 @@
 		// With 350 coins, one hive at 300 leaves 50 and reaches the allowed count of 2. Switching
 		// tabs away and back redraws the row greyed (alpha 0.5, no price), and dragging it no
 		// longer buys.
-		h.Do("dragto Shop/ItemsPanel/hive Ground");
-		Assert.Equal(2, Count("hive"));
+		string drag = h.Do("dragto Shop/ItemsPanel/hive Ground");
+		CountAfter(drag, 2, "hive");
 		Assert.Equal(50, PlayerItems.itemCount("coin"));
 		h.Do("tap FARM");
 		h.Do("tap ANIMAL");
 		Assert.Equal(0.5f, GameHost.Find("Shop/ItemsPanel/hive").GetComponent<ShopItem>().bg.color.a);
 		Assert.Null(GameHost.Find("Shop/ItemsPanel/hive/priceLabel"));
-		h.Do("drag Shop/ItemsPanel/hive -300 0");
-		Assert.Equal(2, Count("hive"));
+		drag = h.Do("drag Shop/ItemsPanel/hive -300 0");
+		CountAfter(drag, 2, "hive");
 
 		// A 100-coin bee with only 50 coins is refused without a charge and opens the bank on its
 		// coin page.
-		h.Do("dragto Shop/ItemsPanel/bee Player/hive");
-		Assert.Equal(1, Count("bee"));
+		drag = h.Do("dragto Shop/ItemsPanel/bee Player/hive");
+		CountAfter(drag, 1, "bee");
 		Assert.Equal(50, PlayerItems.itemCount("coin"));
 		Assert.True(GUID.instance.Bank.visible);
 		Assert.Equal("Coins", Text("Bank/title"));
